When an ErrorMessage cannot be decoded, copied or encoded properly, the failure says too little to act on. A seven-byte buffer read at position 3 is reported as too small for a five-byte message, without the position or the bytes. A rejected object is not identified, and a field value too large or negative for its encoded width passes without a word. Exception texts should carry this context after their present wording, such values should produce a trace warning while encoding carries on, and ToString should show the three field values. Exception types and accepted input stay as they are.

The failure I find most awkward is the one in fromBuffer. The check is position + this.getSize() > buffer.Length, so it depends on three numbers, but the exception text gives only two of them. The comment above it says that a 7-byte buffer accepts positions 0 to 2. At position 3 the sum is 8, the check fires, and the text reads "buffersize(7 bytes) to small for message(5 bytes)". Seven is not smaller than five, so the text contradicts itself until one goes back to the code and learns that a position is involved.

The cause is simply that position is left out. I put it into the text, together with the bytes that remain from there. For the buffer 00-01-09-2C-00-07-01 at position 3, the new text is "buffersize(7 bytes) to small for message(5 bytes) for ErrorMessage at position(3), bytes from there: 2C-00-07-01". That shows a four-byte tail, and whoever reads it can judge whether the sender cut the message short or the caller computed the wrong offset.

The constructor that takes a buffer has a milder form of the same gap. It compares the length with getSize() and reports both sizes, which is correct but says nothing about what arrived. A wrong length probably means that another message type or a truncated one was handed in, and the content is what tells these apart. For the four bytes 09-01-2C-00 the present text ends after "buffersize(4 bytes)". The new one continues with " for ErrorMessage, received: 09-01-2C-00".

In fromObject(object) the text is only "Wrong class type". The runtime type of the argument is known at that point and is thrown away. I report the expected and the received full type name. A null argument also lands in this branch, because null fails the is test, so calling GetType() on it blindly would replace the intended exception with a NullReferenceException. The new code therefore writes "null" for that case.

getBuffer is different, since nothing fails there at all in this method. The fields are encoded from int values, and the payload has one byte for error_message_id and two bytes for each of the other fields. An error_id of 70000 does not fit into two bytes. What NumberConvert does with such a value still has to be checked; it probably keeps the low bytes, in which case the receiver sees a different error than the sender meant. Either way the sender should leave some record of it.

I considered throwing for an unfit value and decided against it. A caller that today gets a buffer back would suddenly get an exception while it is reporting an error, which is a poor moment to add a new failure. A warning through System.Diagnostics.Trace keeps the encoding path as it is and needs nothing beyond the standard library. I issue the warnings before the first conversion, so they also come out if a conversion turns out to reject the value. Nothing is traced when all three values fit.

The range test has to be exact at both ends. Zero and 255 are fine for error_message_id, and 256 is not; 65535 is fine for the two others, and 65536 is not. Negative values are possible because the fields are plain int, and they count as unfit too. With error_message_id 9, error_id 70000 and error_additional_data 0, encoding is silent today. Afterwards the warning reads "ErrorMessage.getBuffer: error_id is 70000, outside 0 to 65535, in " followed by the text of the whole message.

That whole-message text is what ToString gives. Without an override it yields only the type name, so a logged instance reveals none of its fields. In the example it becomes "ErrorMessage(error_message_id=9/0x09, error_id=70000/0x11170, error_additional_data=0/0x0000)". I show decimal and hexadecimal together because the byte texts are hexadecimal while the fields are ints, and otherwise someone has to convert by hand to match them up. The hexadecimal part is padded to the field's width, and it grows past that when the value does not fit, which makes the overflow easy to spot.

The byte text is built while an exception is being prepared, so it must not raise one of its own. A position beyond the end is possible, and a slightly negative one can reach the failing branch as well: an empty buffer at position -1 gives a sum of 4, which is greater than 0. I clamp the start into the buffer and return "none" when nothing is left. A buffer of the wrong length can also be very large, so at most 32 bytes are written, followed by the number that is not shown.

For the exception texts I keep the existing wording as the beginning, including its spelling, and append to it. Something that searches a log for "to small for message" or "Wrong class type" still matches. Code that compares a complete text for equality would notice the difference, and that is unavoidable if the texts are to say more. The exception type remains the plain Exception everywhere, so existing catch clauses keep working.

setDefaultValues gets the same treatment on a smaller scale. Its text speaks of "this message" without saying which one, which is of little use if only the text ends up in a log. It now ends with the name from getName(), and it still always throws.

Tests should pin the position 3 case with its full text, an exact five-byte buffer that still decodes, a position past the end that gives "none", and a 40-byte buffer whose text shows 32 bytes and reports 8 left out. For fromObject, a string and a null each deserve a case. For the encoder, a trace listener can confirm silence at 255 and 65535, and one warning each at 256, 65536 and -1 when only a single field is unfit.

@@ -8,6 +8,7 @@
 using BrameLix.convert;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BrameLix.message.standard
 {
@@ -21,7 +22,8 @@
             // Only an exact five-byte buffer is accepted.
             if (buffer.Length != this.getSize())
             {
-                throw new Exception("messagesize(" + this.getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)");
+                throw new Exception("messagesize(" + this.getSize().ToString() + " bytes) not equal to buffersize(" + buffer.Length.ToString() + " bytes)"
+                    + " for " + this.getName() + ", received: " + describeBytes(buffer, 0));
             }
             this.fromBuffer(buffer, 0);
         }
@@ -47,7 +49,9 @@
         {
             if (!(obj is ErrorMessage))
             {
-                throw new Exception("Wrong class type");
+                // null fails the type test as well, so it has no type to report.
+                var received = obj == null ? "null" : obj.GetType().FullName;
+                throw new Exception("Wrong class type: expected " + typeof(ErrorMessage).FullName + ", received " + received);
             }
             this.fromObject((ErrorMessage)obj);
         }
@@ -64,7 +68,10 @@
             // to 2.
             if (position + this.getSize() > buffer.Length)
             {
-                throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)");
+                // The buffer can be larger than the message and still end too early, so the
+                // position and the bytes left from there belong in the text.
+                throw new Exception("buffersize(" + buffer.Length.ToString() + " bytes) to small for message(" + getSize().ToString() + " bytes)"
+                    + " for " + this.getName() + " at position(" + position.ToString() + "), bytes from there: " + describeBytes(buffer, position));
             }
             this.error_message_id = NumberConvert.getUInt8(buffer, position);
             position = position + 1;
@@ -79,6 +86,11 @@
 
         public byte[] getBuffer()
         {
+            // The fields are wider than their encoded form. A value that does not fit is only
+            // reported here; encoding carries on as usual.
+            this.warnIfOutOfRange("error_message_id", this.error_message_id, byte.MaxValue);
+            this.warnIfOutOfRange("error_id", this.error_id, ushort.MaxValue);
+            this.warnIfOutOfRange("error_additional_data", this.error_additional_data, ushort.MaxValue);
             var bytes = new List<byte>();
             bytes.AddRange(NumberConvert.toBufferUInt8((int)this.error_message_id));
             // The field order and widths here must match fromBuffer, or encoded messages will not
@@ -118,8 +130,54 @@
         public void setDefaultValues()
         {
             // Always throws; this payload has no default values.
-            throw new Exception("No default values available for this message");
+            throw new Exception("No default values available for this message: " + this.getName());
         }
+
+        public override string ToString()
+        {
+            // The hexadecimal digits follow the encoded width of each field: one, two and two bytes.
+            return this.getName()
+                + "(error_message_id=" + describeValue(this.error_message_id, 2)
+                + ", error_id=" + describeValue(this.error_id, 4)
+                + ", error_additional_data=" + describeValue(this.error_additional_data, 4)
+                + ")";
+        }
+
+        private static string describeValue(int value, int hexDigits)
+        {
+            return value.ToString() + "/0x" + value.ToString("X" + hexDigits.ToString());
+        }
+
+        private static string describeBytes(byte[] buffer, int position)
+        {
+            // Used while an exception is being built, so a position outside the buffer is moved
+            // to its nearest end instead of failing here.
+            var start = Math.Min(Math.Max(position, 0), buffer.Length);
+            var available = buffer.Length - start;
+            if (available == 0)
+            {
+                return "none";
+            }
+            var shown = Math.Min(available, MAX_DESCRIBED_BYTES);
+            var text = BitConverter.ToString(buffer, start, shown);
+            if (shown < available)
+            {
+                text = text + " (" + (available - shown).ToString() + " more not shown)";
+            }
+            return text;
+        }
+
+        private void warnIfOutOfRange(string field, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                Trace.TraceWarning(this.getName() + ".getBuffer: " + field + " is " + value.ToString()
+                    + ", outside 0 to " + max.ToString() + ", in " + this.ToString());
+            }
+        }
+
+        // Keeps exception texts readable when a large buffer is passed by mistake.
+        private const int MAX_DESCRIBED_BYTES = 32;
 
 
         //
